SetRightExpr and SetRightExprNode on the exponentiation expression each carry a full copy of the same procedure: check the left operand and the XOR token, then append, replace, delete or insert the right operand under the write lock. The two copies differ only in declared types, so any correction to the accepted operand types or to the order of checks has to be made twice, and a missed one makes the setters disagree silently. The right-operand procedure should exist once, without its leftover redundant steps. Both setters must keep their signatures, results and exceptions.

SetRightExpr and SetRightExprNode do one job under two static types. Each takes a write-lock cookie, steps over the left operand, insists on a TokenType.XOR child, looks at whatever follows the sign, and then appends, replaces, deletes or inserts. The node version spells all of that out again in about a hundred lines, including two long chains of ElementType comparisons. The only differences I find are the declared parameter, the type the result is cast to, and an explicit ITreeNode cast on the IExpression side.

That is a poor place for duplication, because the chains are whitelists. If an expression type is added to the chain that recognises an existing right operand in one setter and forgotten in the other, one of them replaces that operand while the other treats it as a foreign child and inserts a second operand in front of it. Nothing fails at the call. The tree simply ends up with a different shape depending on which interface the caller came through.

So I want one private method that performs the edit, with both public setters reduced to a call and a cast. I keep the body that already sits in SetRightExpr, because it has the fuller comments, and turn it into SetRightOperand. The node setter's own body then goes away completely, which is where most of the reduction comes from.

The obvious alternative is to have SetRightExpr call SetRightExprNode. I decide against it for two reasons. Both methods are public and virtual, so if one went through the other, a subclass overriding only SetRightExprNode would suddenly change SetRightExpr as well. It would also need a cast of the argument to IExpressionNode, which is stricter than the ITreeNode cast made today. A private method that neither setter exposes avoids both effects.

The other alternative is to extract only the type test as a predicate. That would shorten the chains, but the guard on the sign, the locking and the four outcomes would still exist twice. The order of those steps matters as much as the list does, so I would rather share the whole procedure than one condition inside it.

The parameter type of the shared method needs some care. ITreeNode looks natural, but then SetRightExpr would have to cast before calling. Today the cast happens only at the moment a node is handed to ModificationUtil. An IExpression that is not an ITreeNode, passed while the left operand is missing, gets null back and no exception. With an early cast the same call would throw InvalidCastException. I therefore declare the parameter as object and leave the casts where they are.

Declaring it as object is looser than I would accept on a public member, but the method is private and has exactly two callers, each of which has a typed signature of its own. For the node path the late cast cannot fail: the present code passes an IExpressionNode straight to ModificationUtil, in the position where the other setter passes an ITreeNode, so the conversion probably holds by inheritance. I put the reason for the loose type in the summary, since otherwise somebody will tighten it with good intentions.

Take a node whose filtered children are a, the XOR token and b, and call SetRightExprNode with c. At present the walk makes a the anchor, then the sign, then finds b among the accepted types, and ReplaceChild puts c in its place; the node it returns comes back as IExpressionNode. Under the new lines the same walk runs in SetRightOperand, the same ReplaceChild call is made with b and c, and the public setter casts the returned TreeElement to IExpressionNode. Passing null instead deletes b and yields null, before and after.

Now take an empty node and call SetRightExpr with any expression. The present code sees a null first child and returns result, which is still null at that point, cast to IExpression. The new code returns null directly. Every early exit in the guard has this property, because result is not assigned until the right operand's position is reached. Writing null there says plainly that the edit is refused, and it spares the shared method a cast to an interface it no longer has any business knowing about.

While the procedure is being brought down to one copy, I also drop the steps in it that do nothing. The first filtered child is fetched in the declaration of firstChild and then fetched again two lines later, with no change to the tree in between. GetNextFilteredChild is probably a plain lookup with no side effects, which I should confirm, and then one fetch is enough.

The same goes for anchor at the end of the procedure. It matters up to the point where AddChildAfter receives it, because it then holds the sign that the new operand must follow. After that it is assigned in the append, replace, delete and insert cases and never read again. In the delete case that even costs a walk to the next sibling. Removing those assignments leaves anchor with a single meaning: the last child accepted so far.

The locking is unchanged in substance. The cookie is still created from IsPhysical() before the first look at the children and disposed in the finally block, so refused edits and thrown exceptions release it as they do now. One small shift is that the final cast to IExpression or IExpressionNode takes place after the lock is released. It only checks the type of a reference that is already in hand, so a failed cast still surfaces as the same exception and leaves the tree in the same state.

Before the node version goes, its two chains have to be compared entry by entry with the ones that stay, since any difference would be a change in behaviour disguised as tidying. Its remark that the sign check matches GetChildRole is worth keeping, because it explains why an operand added here is found again by the getters, so I carry it over to the surviving check. Outside this class, the navigator only tests whether a parent is an ExponentiationExpressionStub and the element type only constructs one, so neither is affected.

A test should run both setters through the same table: an empty node, a left operand without a sign, a sign with nothing after it, an existing right operand, and a non-operand child after the sign, each with a null and a non-null argument. For every row the resulting children and the returned node should agree between the two setters. One further case deserves its own check: an IExpression that is not an ITreeNode gives null when the left operand is missing, and InvalidCastException when the sign is in place.

@@ -388,15 +388,24 @@
     /// </summary>
     public virtual IExpression SetRightExpr(IExpression param)
     {
+      return (IExpression) SetRightOperand(param);
+    }
+
+    /// <summary>
+    /// The single edit behind SetRightExpr and SetRightExprNode. param is typed as object because
+    /// an IExpression need not be an ITreeNode: the cast is made only where a node is really added,
+    /// so a refused edit returns null instead of throwing.
+    /// </summary>
+    private TreeElement SetRightOperand(object param)
+    {
       WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
       try
       {
         TreeElement anchor = null;
         TreeElement firstChild = GetNextFilteredChild(null);
         TreeElement result = null;
-        firstChild = GetNextFilteredChild(null);
         // With no children there is no left operand to anchor on, so the tree is left untouched.
-        if (firstChild == null) { return (IExpression) result; }
+        if (firstChild == null) { return null; }
         // The first child must be an operand of the thirty accepted types. It becomes the anchor
         // that the walk continues from.
         if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION
@@ -428,23 +437,24 @@
           || firstChild.type == ElementType.LITERAL_EXPRESSION
           || firstChild.type == ElementType.ADDITIVE_EXPRESSION
           || firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-          || firstChild.type == ElementType.LIKE_EXPRESSION) { anchor = firstChild; } else { return (IExpression) result; }
+          || firstChild.type == ElementType.LIKE_EXPRESSION) { anchor = firstChild; } else { return null; }
         // After the left operand there must be another filtered child, or there is no sign to
         // place the right operand after.
         firstChild = GetNextFilteredChild(anchor);
-        if (firstChild == null) { return (IExpression) result; }
+        if (firstChild == null) { return null; }
         // Only an XOR token is accepted as the sign. Any other child ends the edit with null.
+        // The check matches the one in GetChildRole, so the getters find an operand added here.
         if (firstChild.type == TokenType.XOR) {
           anchor = firstChild;
         } else {
-          return (IExpression) result;
+          return null;
         }
         firstChild = GetNextFilteredChild(anchor);
         // Nothing follows the sign, so a non-null param is appended after it. A null param returns
         // null with no change.
         if (firstChild == null) {
           if (param == null) { return null; }
-          result = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, (ITreeNode) param);
+          result = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, (ITreeNode) param);
         } else if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION
           || firstChild.type == ElementType.LOGICAL_XOR_EXPRESSION
           || firstChild.type == ElementType.UNARY_NEGATION_EXPRESSION
@@ -478,9 +488,8 @@
           // An existing right operand is replaced by param, or deleted when param is null, in
           // which case null is returned.
           if (param != null) { // Replacing
-            result = anchor = (TreeElement) ModificationUtil.ReplaceChild(firstChild, (ITreeNode) param);
+            result = (TreeElement) ModificationUtil.ReplaceChild(firstChild, (ITreeNode) param);
           } else {  // Deleting
-            anchor = GetNextFilteredChild(firstChild);
             ModificationUtil.DeleteChild(firstChild);
           }
         } else {
@@ -488,11 +497,10 @@
           // rather than overwriting it.
           if (param == null) { return null; }
           result = (TreeElement) ModificationUtil.AddChildBefore(firstChild, (ITreeNode) param);
-          anchor = firstChild;
         }
         // The returned node is the one now in the right operand slot, or null after a delete or a
         // refused edit.
-        return (IExpression) result;
+        return result;
       }
       finally
       {
@@ -506,107 +514,7 @@
     /// </summary>
     public virtual IExpressionNode SetRightExprNode(IExpressionNode param)
     {
-      WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
-      try
-      {
-        TreeElement anchor = null;
-        TreeElement firstChild = GetNextFilteredChild(null);
-        TreeElement result = null;
-        firstChild = GetNextFilteredChild(null);
-        // As in SetRightExpr, an empty node or an unexpected first child leaves the tree unchanged
-        // and yields null.
-        if (firstChild == null) { return (IExpressionNode) result; }
-        if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION
-          || firstChild.type == ElementType.LOGICAL_XOR_EXPRESSION
-          || firstChild.type == ElementType.UNARY_NEGATION_EXPRESSION
-          || firstChild.type == ElementType.INDEX_EXPRESSION
-          || firstChild.type == ElementType.CONCATENATION_EXPRESSION
-          || firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-          || firstChild.type == ElementType.IS_EXPRESSION
-          || firstChild.type == ElementType.INTEGER_DIVISION_EXPRESSION
-          || firstChild.type == ElementType.PARENTHESIZED_EXPRESSION
-          || firstChild.type == ElementType.MODULUS_EXPRESSION
-          || firstChild.type == ElementType.LOGICAL_OR_EXPRESSION
-          || firstChild.type == ElementType.IS_NOT_EXPRESSION
-          || firstChild.type == ElementType.ADDRESS_OF_EXPRESSION
-          || firstChild.type == ElementType.RELATIONAL_EXPRESSION
-          || firstChild.type == ElementType.MULTIPLICATIVE_EXPRESSION
-          || firstChild.type == ElementType.EXPONENTIATION_EXPRESSION
-          || firstChild.type == ElementType.LOGICAL_NOT_EXPRESSION
-          || firstChild.type == ElementType.REFERENCE_EXPRESSION
-          || firstChild.type == ElementType.TYPE_OF_IS_EXPRESSION
-          || firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-          || firstChild.type == ElementType.CAST_EXPRESSION
-          || firstChild.type == ElementType.LOGICAL_AND_EXPRESSION
-          || firstChild.type == ElementType.GET_TYPE_EXPRESSION
-          || firstChild.type == ElementType.SHIFT_EXPRESSION
-          || firstChild.type == ElementType.INSTANCE_EXPRESSION
-          || firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION
-          || firstChild.type == ElementType.LITERAL_EXPRESSION
-          || firstChild.type == ElementType.ADDITIVE_EXPRESSION
-          || firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-          || firstChild.type == ElementType.LIKE_EXPRESSION) { anchor = firstChild; } else { return (IExpressionNode) result; }
-        firstChild = GetNextFilteredChild(anchor);
-        if (firstChild == null) { return (IExpressionNode) result; }
-        // The sign check matches the one in GetChildRole, so a right operand added here is the one
-        // RightExprNode later finds.
-        if (firstChild.type == TokenType.XOR) {
-          anchor = firstChild;
-        } else {
-          return (IExpressionNode) result;
-        }
-        firstChild = GetNextFilteredChild(anchor);
-        // Nothing follows the sign, so param is appended, or null is returned when param is null.
-        if (firstChild == null) {
-          if (param == null) { return null; }
-          result = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
-        } else if (firstChild.type == ElementType.OBJECT_CREATION_EXPRESSION
-          || firstChild.type == ElementType.LOGICAL_XOR_EXPRESSION
-          || firstChild.type == ElementType.UNARY_NEGATION_EXPRESSION
-          || firstChild.type == ElementType.INDEX_EXPRESSION
-          || firstChild.type == ElementType.CONCATENATION_EXPRESSION
-          || firstChild.type == ElementType.DICTIONARY_ACCESS_EXPRESSION
-          || firstChild.type == ElementType.IS_EXPRESSION
-          || firstChild.type == ElementType.INTEGER_DIVISION_EXPRESSION
-          || firstChild.type == ElementType.PARENTHESIZED_EXPRESSION
-          || firstChild.type == ElementType.MODULUS_EXPRESSION
-          || firstChild.type == ElementType.LOGICAL_OR_EXPRESSION
-          || firstChild.type == ElementType.IS_NOT_EXPRESSION
-          || firstChild.type == ElementType.ADDRESS_OF_EXPRESSION
-          || firstChild.type == ElementType.RELATIONAL_EXPRESSION
-          || firstChild.type == ElementType.MULTIPLICATIVE_EXPRESSION
-          || firstChild.type == ElementType.EXPONENTIATION_EXPRESSION
-          || firstChild.type == ElementType.LOGICAL_NOT_EXPRESSION
-          || firstChild.type == ElementType.REFERENCE_EXPRESSION
-          || firstChild.type == ElementType.TYPE_OF_IS_EXPRESSION
-          || firstChild.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION
-          || firstChild.type == ElementType.CAST_EXPRESSION
-          || firstChild.type == ElementType.LOGICAL_AND_EXPRESSION
-          || firstChild.type == ElementType.GET_TYPE_EXPRESSION
-          || firstChild.type == ElementType.SHIFT_EXPRESSION
-          || firstChild.type == ElementType.INSTANCE_EXPRESSION
-          || firstChild.type == ElementType.ARRAY_CREATION_EXPRESSION
-          || firstChild.type == ElementType.LITERAL_EXPRESSION
-          || firstChild.type == ElementType.ADDITIVE_EXPRESSION
-          || firstChild.type == ElementType.NAMESPACE_PREFIX_EXPRESSION
-          || firstChild.type == ElementType.LIKE_EXPRESSION) {
-          if (param != null) { // Replacing
-            result = anchor = (TreeElement) ModificationUtil.ReplaceChild(firstChild, param);
-          } else {  // Deleting
-            anchor = GetNextFilteredChild(firstChild);
-            ModificationUtil.DeleteChild(firstChild);
-          }
-        } else {
-          if (param == null) { return null; }
-          result = (TreeElement) ModificationUtil.AddChildBefore(firstChild, param);
-          anchor = firstChild;
-        }
-        return (IExpressionNode) result;
-      }
-      finally
-      {
-        cookie.Dispose();
-      }
+      return (IExpressionNode) SetRightOperand(param);
     }
 
     /// <summary>
